A cancel response that reports failure cannot be created with the identifier of the asynchronous operation it is about; only a success response can. A provider has to set the identifier afterwards, and it is easily forgotten, so a client cannot tell which operation is still running. Let a failure response name its operation at creation, refusing a null or empty identifier there. Also let a client ask a response whether it is about a given operation: matching is exact and case-sensitive, a response without an identifier matches nothing, and asking with a null or empty identifier is an error. Existing ways of creating responses must behave as today.

A cancel response has two outcomes, and the class treats them unevenly. The success constructor checks asyncRequestId and assigns it to AsyncRequestId. The error constructor takes an errorCode, an errorMessage and a requestId, and nothing else. The comment in the success constructor says so outright: only that constructor sets the identifier, and the error constructor leaves it null.

That is the wrong way round for the person reading the response. When a cancel succeeds, the operation is gone and little depends on the details. When it fails, the operation may still be running, and the client needs to know which one. The provider usually knows, because the cancel request probably carried the identifier, yet the constructor for failures has no place to put it.

There is a way around it today: build the response and then set AsyncRequestId, since the property has a public setter. That works, but nothing in the error constructor hints that the step is needed, and forgetting it gives a response that looks complete. I would rather have one call that produces a finished failure response.

I considered adding a parameter to the existing error constructor, even an optional one. That changes the signature that already compiled callers bind to, and a required parameter would also break their source. A further overload with four parameters leaves the three-parameter one alone. It cannot be confused with the others either, because no other constructor takes four arguments.

The order of the two trailing strings deserves thought, since swapping them would compile silently. The success constructor puts the async identifier ahead of the request identifier. For failures I append asyncRequestId after requestId instead, so the first three arguments mean exactly what they mean in the existing error overload. Someone extending a present call only adds a value at the end. The parameter documentation for requestId and asyncRequestId spells out the difference, because correlating the message and naming the operation are separate jobs.

The new overload chains to the three-parameter one, so code, message and request identifier are handled in a single place. It then rejects a null or empty asyncRequestId with the same ExceptionHelper call the success path uses, naming the constructor parameter. I could let null through and treat it as unknown, but that would hide the very mistake I want to prevent. A provider that really does not know the operation already has the three-parameter overload, and its documentation should now say that this is what it is for.

Take a failed cancel of operation "op-42" with message "too late" and request identifier "req-7". With the present error constructor, the response comes back with AsyncRequestId equal to null, whatever the provider knew. With the four-argument form, passing "op-42" last gives AsyncRequestId equal to "op-42", while the other three values go through the same constructor as before. The three-argument call still yields null.

The receiving side needs the matching half. A client comparing the property by hand has to choose a string comparison and remember that the value may be null. The dangerous case is a client whose own identifier is missing too: a plain comparison of null with null says the two match. So I add IsForAsyncRequest, which refuses a null or empty argument and otherwise compares ordinally. For the response above it returns true for "op-42", and false for "OP-42" and "op-4". Identifiers are opaque tokens, so ignoring case or trimming would only invent matches.

A response with no identifier returns false for every valid argument. That folds two situations together: the response names another operation, or it names none. I think a plain yes or no is still right, because in neither case may the client conclude that the response is about its operation. A caller who needs to tell them apart can check AsyncRequestId for null and fall back on the request identifier, and the documentation of the method says this. Making it a method rather than a property also keeps it out of the XML form, as XmlSerializer only looks at public fields and properties.

On the wire nothing new is introduced. The asyncRequestID attribute is already mapped on the property, and XmlSerializer omits a string attribute whose value is null, so failure responses built with the old overload serialize without it as they do now. One built with the new overload carries the attribute, just as if the property had been set by hand. Several comments have to follow: the one in the success constructor becomes false once a second constructor can set the identifier, the field's summary should say when the value is null, and the class itself deserves a short remark on how a response is tied to an operation.

Tests should pin down that the four-argument constructor keeps all four values, that it throws for a null and for an empty asyncRequestId, and that the three-argument one still leaves AsyncRequestId null. For the matching, they should cover an exact match, a difference in case only, a response without an identifier, and null and empty arguments. A round trip through XmlSerializer of a failure response that names its operation is worth adding too, because that is the form in which a client actually receives it.

@@ -7,6 +7,12 @@
 namespace Daldalio.Spml2Library.Messages.Async
 {
     /// <summary>Encapsulates the service provider's response to the <see cref="CancelRequest"/>.</summary>
+    /// <remarks>
+    /// A response names the asynchronous operation it is about through <see cref="AsyncRequestId"/>.
+    /// A success response is constructed with that identifier. A failure response should carry it
+    /// whenever the provider knows which operation the client tried to cancel. Clients can use
+    /// <see cref="IsForAsyncRequest"/> to match a received response to an operation.
+    /// </remarks>
     [Serializable]
     [XmlRoot(ElementName=ElementName, Namespace=DefaultObjectTypeResolver.AsyncCapabilityNamespaceUri)]
     public class CancelResponse : Response
@@ -14,7 +20,8 @@
         /// <summary> The name of the data element of the message.</summary>
         public const string ElementName = "cancelResponse"; 
 
-        /// <summary>An identifier that was assigned to the cancelRequest. This identifier is required to enable cancellation on later follow-up requests</summary>
+        /// <summary>The identifier of the asynchronous operation that the cancelRequest asked to cancel.
+        /// It is null until assigned, and stays null in a failure response that names no operation.</summary>
         private string asyncRequestId;
 
 
@@ -37,12 +44,14 @@
 			// Rejects null or empty before the setter runs, naming the constructor parameter in
 			// the exception.
 			ExceptionHelper.ThrowIfNullOrEmpty(asyncRequestId, "asyncRequestId");
-			// Only the success constructor sets the identifier; the error constructor leaves it
-			// null.
+			// A success response always names the operation, so the identifier is mandatory here. A
+			// failure response may be constructed with or without it.
 			this.AsyncRequestId = asyncRequestId;
 		}
 
-		/// <summary>Initializes a new <see cref="CancelResponse"/> instance.</summary>
+		/// <summary>Initializes a new failure <see cref="CancelResponse"/> that names no asynchronous operation.</summary>
+		/// <remarks>Use this overload only when the operation is unknown, for example because the
+		/// cancelRequest held no usable identifier. <see cref="AsyncRequestId"/> is left null.</remarks>
 		/// <param name="errorCode">Provides the errorCode enumeration for the response.</param>
 		/// <param name="errorMessage">Provides the errorMessage accompanying the errorCode.</param>
 		/// <param name="requestId">An identifier provided by the requestor to correlate the response.</param>
@@ -51,8 +60,25 @@
 		{
         }
 
+        /// <summary>Initializes a new failure <see cref="CancelResponse"/> that names the asynchronous operation
+        /// which could not be cancelled.</summary>
+        /// <param name="errorCode">Provides the errorCode enumeration for the response.</param>
+        /// <param name="errorMessage">Provides the errorMessage accompanying the errorCode.</param>
+        /// <param name="requestId">An identifier provided by the requestor to correlate the response.</param>
+        /// <param name="asyncRequestId">The identifier of the asynchronous operation that the client tried to
+        /// cancel. It must not be null or empty.</param>
+        public CancelResponse(ErrorCode errorCode, string errorMessage, string requestId, string asyncRequestId)
+            : this(errorCode, errorMessage, requestId)
+        {
+            // An unknown operation is reported through the overload without the identifier, so a
+            // missing value here is a mistake of the caller.
+            ExceptionHelper.ThrowIfNullOrEmpty(asyncRequestId, "asyncRequestId");
+            this.AsyncRequestId = asyncRequestId;
+        }
+
         /// <summary>Gets or sets the async request identifier.</summary>
-        /// <value>The async request identifier for the async request.</value>
+        /// <value>The async request identifier for the async request, or null when the response names no
+        /// operation.</value>
         [XmlAttribute("asyncRequestID")]
         public string AsyncRequestId {
             get { return asyncRequestId; }
@@ -62,6 +88,22 @@
                 ExceptionHelper.ThrowIfNullOrEmpty(value, "value");
                 asyncRequestId = value;
             }
+        }
+
+        /// <summary>Determines whether this response is about the specified asynchronous operation.</summary>
+        /// <remarks>
+        /// The identifiers are compared exactly, including case. A response that names no operation
+        /// matches nothing; check <see cref="AsyncRequestId"/> for null to tell that case from a
+        /// response about another operation.
+        /// </remarks>
+        /// <param name="asyncRequestId">The identifier of the asynchronous operation. It must not be null or
+        /// empty.</param>
+        /// <returns>true if the response names the specified operation; otherwise, false.</returns>
+        public bool IsForAsyncRequest(string asyncRequestId)
+        {
+            // Without this check a null argument would match a response that names no operation.
+            ExceptionHelper.ThrowIfNullOrEmpty(asyncRequestId, "asyncRequestId");
+            return StringComparer.Ordinal.Equals(AsyncRequestId, asyncRequestId);
         }
 
         /// <summary>Determines whether the specified object is equal to the current object.</summary>
